A fiscal operation whose code starts with 3, the CFOP group for purchases from abroad, is currently classified as outgoing, because only codes starting with 1 or 2 count as incoming. Import operations should be classified as incoming, so that anything relying on the direction treats them correctly.

The operation also cannot say whether it is in-state, interstate or foreign, although the same leading digit carries that. We want to ask the operation for this directly, with a clear "undefined" answer when the code is missing or unrecognised. The direction of all other codes must stay as it is.

The direction of an operation comes from OperacaoNopEntradaSaida, which starts from TipoOperacaoNop.Saida and switches to Entrada only when Codigo_Nop starts with "1" or "2". That covers two of the three incoming groups in the CFOP table. The leading digit there encodes two things at once: 1, 2 and 3 are incoming, 5, 6 and 7 are outgoing, and within each trio the position says whether the other party is in the same state, in another state or abroad. The present test leaves out 3, so every import falls through to the default.

The effect is easy to see with values. A code of 3102, a purchase from abroad, fails both StartsWith checks today and comes back as Saida, the same answer as 5102. With the third check it comes back as Entrada. A code of 1102 gives Entrada before and after, and 5102, 6102 and 7102 give Saida before and after. So the correction touches exactly one leading digit, and that is the one with the wrong answer.

The second half of the need is the reach of the operation. Nothing in the class exposes it, so code that wants to know whether an operation is interstate has to read the first character of Codigo_Nop itself. That is the same kind of knowledge the direction getter already keeps inside the entity, and the missing 3 shows how easily a partial copy of the rule goes wrong. Invoices and their items both hold a FIS_Nop, so the entity is the natural place to answer the question once for both.

I want a small enum, AmbitoOperacaoNop, with Estadual, Interestadual, Exterior and an explicit Indefinido. A pair of booleans such as "is interstate" and "is foreign" would also work, but it allows a meaningless combination and has no honest way to say that the code is unknown. Indefinido takes the value 0, so an uninitialised variable of this type reads as "not known" and not as an in-state operation. The enum sits beside the class because it describes nothing except this code; the shared enums probably live together elsewhere, but this one has a single owner.

I make the reach a method, ObterAmbito, and not another read-only property next to OperacaoNopEntradaSaida. The entity looks like one that is persisted by a mapper and perhaps serialised, and tools of that kind often pick up public properties by themselves. A method adds the answer without risking a new column or a new field in some output. It is virtual like the other members, which a proxying mapper probably requires.

Inside ObterAmbito a switch on the first character states the table directly: 1 and 5 are Estadual, 2 and 6 are Interestadual, 3 and 7 are Exterior, and anything else is Indefinido. For 3102 it gives Exterior, for 6102 Interestadual, for 1102 Estadual. I considered deriving the reach arithmetically from the digit, since the two trios are four apart, but the cases read like the fiscal table and need no explanation. Only the first character matters, so a code written as 5.102 is classified just like 5102.

Missing codes need some care, because the two members treat them differently. OperacaoNopEntradaSaida calls StartsWith directly on Codigo_Nop, so a null code throws there, and an empty one stays Saida. I leave both alone: the direction has only two answers in this getter, and turning a null code into Saida would hide an incomplete record. The new method does have a proper answer for that situation, so null and empty both give Indefinido, as do codes starting with 0, 4, 8, 9, a letter or a space.

The visible consequence for callers is that import operations change from Saida to Entrada. That is the intended correction, but any code that compensates for the old answer, for example by testing for a leading 3 before consulting the direction, still has to be checked. Comments need to follow as well: the one in the getter says that only 1 and 2 lead to Entrada, which stops being true, and the file header should mention the new question. Codigo_Nop itself deserves a summary saying that its first digit drives both classifications, since nothing beside the property hints at it.

Tests should pin the whole table: for each leading digit 1, 2, 3, 5, 6 and 7, one code with its expected direction and reach together. Then 3102 deserves its own named case, expecting Entrada and Exterior, because it is the one whose direction changes. Beyond that, null and empty codes should give Indefinido from ObterAmbito, a code starting with 4 should give Indefinido while its direction stays Saida, and an empty code should still read as Saida.

@@ -3,7 +3,8 @@
  * COFINS and IPI incidence flags with rates and tax situations, accounting plan, and an optional
  * counterpart operation of the same type. ToString shows Codigo_Nop when present, and
  * OperacaoNopEntradaSaida classifies the operation as incoming or outgoing from the first digit of
- * that code.
+ * that code. ObterAmbito reads the same digit to tell in-state, interstate and foreign operations
+ * apart.
  */
 using ERP.API.Dominio.Entidades.Financeiro;
 using System;
@@ -11,6 +12,29 @@
 
 namespace ERP.API.Dominio.Entidades.Fiscal
 {
+    /// <summary>
+    /// Reach of a fiscal operation, as told by the first digit of its code.
+    /// </summary>
+    public enum AmbitoOperacaoNop
+    {
+        /// <summary>
+        /// The code is missing or starts with none of the digits listed below.
+        /// </summary>
+        Indefinido = 0,
+        /// <summary>
+        /// Both parties are in the same state: codes starting with 1 or 5.
+        /// </summary>
+        Estadual = 1,
+        /// <summary>
+        /// The parties are in different states: codes starting with 2 or 6.
+        /// </summary>
+        Interestadual = 2,
+        /// <summary>
+        /// The other party is abroad: codes starting with 3 or 7.
+        /// </summary>
+        Exterior = 3
+    }
+
     public class FIS_Nop : IEntidade
     {
         #region Propriedades
@@ -18,6 +42,10 @@
         public virtual Int16 Id_Nop { get; set; }
         public virtual FIS_Cfop Cfop { get; set; }
         public virtual FIS_Regra_Tributacao Regra_Tributacao { get; set; }
+        /// <summary>
+        /// The first digit gives both the direction (OperacaoNopEntradaSaida) and the reach
+        /// (ObterAmbito) of the operation.
+        /// </summary>
         public virtual String Codigo_Nop { get; set; }
         public virtual String Nome { get; set; }
         public virtual Boolean Ativa { get; set; }
@@ -46,6 +74,36 @@
         public virtual String Cod_Nat_Receita_Cofins { get; set; }
 
         #endregion
+
+        #region Classificacao
+
+        /// <summary>
+        /// Tells whether the operation is in-state, interstate or foreign. A null, empty or
+        /// unrecognised code gives Indefinido.
+        /// </summary>
+        public virtual AmbitoOperacaoNop ObterAmbito()
+        {
+            if (String.IsNullOrEmpty(Codigo_Nop))
+                return AmbitoOperacaoNop.Indefinido;
+
+            switch (Codigo_Nop[0])
+            {
+                case '1':
+                case '5':
+                    return AmbitoOperacaoNop.Estadual;
+                case '2':
+                case '6':
+                    return AmbitoOperacaoNop.Interestadual;
+                case '3':
+                case '7':
+                    return AmbitoOperacaoNop.Exterior;
+                default:
+                    return AmbitoOperacaoNop.Indefinido;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Retorna o nome da operação/natureza fiscal para ser apresentado em tela.
         /// Este metodo não deve mais ser utilizado graças a criação do ListNopTelaView.cs
@@ -69,13 +127,13 @@
         {
             get
             {
-                // Defaults to Saida; only codes starting with 1 or 2 switch to Entrada, e.g. 1102
-                // gives Entrada while 5102 stays Saida.
+                // Defaults to Saida; only codes starting with 1, 2 or 3 switch to Entrada, e.g. 1102
+                // and the import 3102 give Entrada while 5102 stays Saida.
                 var retorno = TipoOperacaoNop.Saida;
 
                 // Codigo_Nop must be non-null here, since StartsWith is called on it directly; an
                 // empty code stays Saida.
-                if (Codigo_Nop.StartsWith("1") || Codigo_Nop.StartsWith("2"))
+                if (Codigo_Nop.StartsWith("1") || Codigo_Nop.StartsWith("2") || Codigo_Nop.StartsWith("3"))
                     retorno = TipoOperacaoNop.Entrada;
 
                 return retorno;
